The member import row takes each value on its own, so a row can hold values that contradict each other, such as an end date before the start date once defaults and file values mix. Nothing on the row reveals this before it is saved.

Callers should be able to ask a row, through `GetImportConflicts`, for readable sentences about clashes in its name parts, its email and website, its phones, its dates and its mailing flag, and get an empty list when none are found. Asking must change no value and must not stop a save.

The properties on this class are plain carriers. Every setter around the places I am working in does one thing: it hands the value to `SetValue` for its own field. That suits a row that is read and written back, but each value arrives without regard to its neighbours. Two values that are each acceptable alone can be wrong together, and the row has no way to say so.

An import makes this likelier than ordinary typing does, because one row is assembled from several sources. I know that `ImportMemberFactory` copies `StartDate`, `EndDate`, `OtherPhoneType`, `IsIncludeInMailings` and others from the member defaults onto the row. Values from the file are then probably laid over them column by column. A file that supplies only one half of a pair leaves the other half at its default, and nobody has chosen that combination.

Take defaults of 1 January 2024 for the start and 31 December 2024 for the end, and a file that carries only a join date of 1 March 2025. Today the row simply holds a start of 1 March 2025 and an end of 31 December 2024, with nothing to query. With the new method, the same row yields one sentence saying that the end date is before the start date, with both dates in it, so a person can find the cause.

I put the comparisons on the row itself rather than in the setters. A setter that compares would depend on the order of assignment: moving a membership forward a year by setting the end date and then the start date would pass, while the reverse order would trip halfway through. The setters probably also run when the stored member is loaded, and a complaint there would be about old data. A method called once the row is complete has neither problem.

I also do not want the method to correct anything. When an end date precedes a start date, the row cannot know which one is wrong, and clearing either would lose data. Throwing is no better, since an import that runs today should keep running. So `GetImportConflicts` returns a list of sentences and leaves the decision to the caller. An empty list means only that none of these checks found a clash, not that every value is correct.

Each group of checks sits beside the properties it compares, as a private method that adds to a shared list, and the public method calls them in the order in which the properties appear. The class is long and arranged by property, so a maintainer who changes the phone properties meets the phone rules there. Plain methods also keep the column mapping out of it: none of them carries `DbColumn`, so nothing new should reach the stored procedures.

For the name, a prefix, middle name or suffix only makes sense alongside a first or last name, so I report those parts when both of the main ones are blank. I leave `MemberFullName` out of that test. The header says `IgnoreOnUpdate` marks the fullname column, so it describes the stored member rather than what this row will write, and an old full name would hide the gap.

For email and website I look only for a probable swap: the email has text but no @ sign while the website has one. Judging either value alone would go too far. A website address can legitimately contain the sign in its path, and a blank email beside such an address is perfectly ordinary. Requiring both halves keeps the sentence about the relation between two columns, and general address validation stays outside this method.

For phones, an extension with no work phone is a clear gap. The second case is the same number in both phone columns, which suggests that one source column was mapped twice. I compare digits only, so "(555) 010-0199" and "555-010-0199" both become "5550100199" and count as equal. Today those two values sit side by side unnoticed; the new method reports that the other phone repeats the work phone.

Two phone cases must stay quiet. If an extension is present, the work number may well be a switchboard that is also listed as the other phone, so I skip the repeat check there. Phone type codes are not examined at all, because the defaults set `OtherPhoneType` on the row whether or not a number follows. Reporting a type without a number would then flag a large share of ordinary rows.

For dates I compare the day and ignore the time, so a membership that starts and ends on the same day is accepted. A birth date after today is reported, which is what a two-digit year read into the wrong century produces. If it is not in the future but falls after the start date, that is reported instead. I use an else there so that one bad birth date gives one sentence rather than two. The anniversary date stays out, since its year is often only a placeholder.

The mailing check covers a row that has `IsIncludeInMailings` set but no alternate mailing name, company, first name or last name. The flag comes from the defaults, so it can be true on a row where the file supplied no name at all. Any one of those four values is enough to address something. A row with only a prefix and the flag set gets both the name sentence and the mailing sentence, which I accept because they describe different consequences.

Blank text needs one consistent meaning, because imported cells often hold spaces. A small helper treats null, empty and whitespace alike as no value, and the digit helper turns null into an empty string, so an unset phone never matches another unset phone. The list type needs `System.Collections.Generic`, and the header comment should mention the new method because it describes what the class holds. No existing property changes, so the present callers keep what they have.

Tests should pin down each sentence with the smallest row that triggers it, and also the quiet neighbours: equal start and end days, a missing end date, a website with an @ sign and no email, matching numbers with an extension, and two blank phones. One test should confirm that a birth date of tomorrow gives a single sentence even when a start date is set. Another should read the properties before and after the call and find them equal. Whether the import screen shows the sentences or logs them is a separate decision for the caller.

@@ -4,9 +4,11 @@
  * value through SetValue and names its column with DbColumn. IsKey marks the id and IgnoreOnUpdate
  * marks the fullname column. ZeroIntIsNull is set on four lookup ids, and DbType names string for
  * the four bool flags. The columns match those of MemberDto, except that this class reads the
- * stored fullname column and has no photo or computed name members.
+ * stored fullname column and has no photo or computed name members. GetImportConflicts compares
+ * the values of one row with each other and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
@@ -121,6 +123,23 @@
             set => SetValue(ref _memberFullName, value, nameof(MemberFullName));
         }
 
+        /// <summary>
+        /// A prefix, middle name or suffix only completes a first or last name. MemberFullName is not
+        /// considered, because it is the stored name and is not written back.
+        /// </summary>
+        private void AddNameConflicts(List<string> conflicts)
+        {
+            if (HasText(FirstName) || HasText(LastName))
+            {
+                return;
+            }
+
+            if (HasText(NamePrefix) || HasText(MiddleName) || HasText(NameSuffix))
+            {
+                conflicts.Add("A name prefix, middle name or name suffix is given without a first or last name.");
+            }
+        }
+
         private string _email;
         [DbColumn("email")]
         public string Email
@@ -137,6 +156,18 @@
             set => SetValue(ref _website, value, nameof(Website));
         }
 
+        /// <summary>
+        /// An email without an @ sign next to a website with one suggests swapped columns. Neither
+        /// value is reported alone, since a website address may contain the sign.
+        /// </summary>
+        private void AddContactConflicts(List<string> conflicts)
+        {
+            if (HasText(Email) && Email.IndexOf('@') < 0 && HasText(Website) && Website.IndexOf('@') >= 0)
+            {
+                conflicts.Add("The email and website values look swapped.");
+            }
+        }
+
         private string _workPhone;
         [DbColumn("wkphone")]
         public string WorkPhone
@@ -182,6 +213,29 @@
         }
 
         /// <summary>
+        /// The type codes are not checked, because the import defaults can set one for a member who
+        /// has no such number. With an extension, both phones may rightly share a main number.
+        /// </summary>
+        private void AddPhoneConflicts(List<string> conflicts)
+        {
+            if (HasText(WorkExtension))
+            {
+                if (!HasText(WorkPhone))
+                {
+                    conflicts.Add("A work extension is given without a work phone.");
+                }
+
+                return;
+            }
+
+            string workDigits = GetDigits(WorkPhone);
+            if (workDigits.Length > 0 && workDigits == GetDigits(OtherPhone))
+            {
+                conflicts.Add("The other phone repeats the work phone.");
+            }
+        }
+
+        /// <summary>
         /// StatusId, ReferenceId, OccupationId and GenderId all carry ZeroIntIsNull, the same as in
         /// MemberDto.
         /// </summary>
@@ -229,6 +283,32 @@
             set => SetValue(ref _anniversaryDate, value, nameof(AnniversaryDate));
         }
 
+        /// <summary>
+        /// Dates are compared by day, so a membership may start and end on the same day. The
+        /// anniversary is left out, because its year is often only a placeholder.
+        /// </summary>
+        private void AddDateConflicts(List<string> conflicts)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                conflicts.Add($"The end date {EndDate.Value:d} is before the start date {StartDate.Value:d}.");
+            }
+
+            if (!BirthDate.HasValue)
+            {
+                return;
+            }
+
+            if (BirthDate.Value.Date > DateTime.Today)
+            {
+                conflicts.Add($"The birth date {BirthDate.Value:d} is in the future.");
+            }
+            else if (StartDate.HasValue && BirthDate.Value.Date > StartDate.Value.Date)
+            {
+                conflicts.Add($"The birth date {BirthDate.Value:d} is after the start date {StartDate.Value:d}.");
+            }
+        }
+
         private int _referenceId;
         [DbColumn("reference_id", ZeroIntIsNull = true)]
         public int ReferenceId
@@ -290,6 +370,20 @@
         }
 
         /// <summary>
+        /// Any one of the mailing, company, first or last names is enough to address a mailing.
+        /// </summary>
+        private void AddMailingConflicts(List<string> conflicts)
+        {
+            bool hasMailingName = HasText(AltMailingName) || HasText(CompanyName)
+                || HasText(FirstName) || HasText(LastName);
+
+            if (IsIncludeInMailings && !hasMailingName)
+            {
+                conflicts.Add("The member is included in mailings but has no name to address them to.");
+            }
+        }
+
+        /// <summary>
         /// This is the member's own comments column. PrivateFieldDataDto keeps separate comments
         /// under private_comments.
         /// </summary>
@@ -320,5 +414,33 @@
             get => _updatedById;
             set => SetValue(ref _updatedById, value, nameof(UpdatedById));
         }
+
+        /// <summary>
+        /// Returns one sentence for each clash between the values of this row, or an empty list when
+        /// none is found. Call it once the defaults and the imported values are all set. It changes
+        /// no value and does not prevent the row from being saved.
+        /// </summary>
+        public List<string> GetImportConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddNameConflicts(conflicts);
+            AddContactConflicts(conflicts);
+            AddPhoneConflicts(conflicts);
+            AddDateConflicts(conflicts);
+            AddMailingConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string GetDigits(string value)
+        {
+            return new string(Array.FindAll((value ?? string.Empty).ToCharArray(), c => char.IsDigit(c)));
+        }
     }
 }
